Opening a data-source event whose stored data cannot be decoded fails outright: the decoder's exception escapes while the editor is loading, so the user cannot see or repair the event. Such an event should still open, with an empty text and a validation message saying that the stored text could not be read, and why, instead of the plain empty-field message. Typing a new text and saving should repair it. Saving while the text is still empty must leave the unreadable data as it was. Events that decode properly must behave as before.

Load calls base.Load first and only then decodes the event's data into a DataSourceEventData, from which it takes Text. Nothing surrounds that decode. If DecodeAsDataSourceEventData throws, the exception leaves Load after the shared fields have been filled but before _text is assigned. The view model then holds the new event's shared fields next to whatever _text had before, and the caller gets a raw decoder exception that says nothing about which part of the event is at fault.

The decode is the only step I want to tolerate. A failure in base.Load is a different problem and should keep propagating, so the try block belongs around the decode alone. I put it in a small DecodeText method that returns the text, or returns null and records a message in _payloadError. I catch Exception because these lines do not tell me which types the decoder throws, and any of them means the same thing to the user. The price is that a programming error inside the decoder also ends up as a message, which is why the message carries the exception's own text.

Rethrowing with a better message would be the smaller change, but the event would still be impossible to open, and the editor is the natural place to repair it. Silently falling back to an empty text would be worse: the rule in the constructor would report an empty field, and the user would never learn that something had been stored there. The existing rule already fails on a null or empty Text, so it is the right place for the explanation. Its condition stays as it is, and only its message prefers _payloadError when there is one.

Take an event whose data decodes to "PLATE 123". Under the present lines _text becomes "PLATE 123", and under the new ones DecodeText returns the same string with _payloadError null. Now take damaged data for which the decoder throws with the message "Unexpected end of data." Today that exception escapes Load. With the change _text is null and, if the type's display name is "Data source", the rule reports "The stored text of this Data source event cannot be read. Enter a new text to replace it. (Unexpected end of data.)".

Save needs care once such an event can be open. It encodes Text unconditionally, so an untouched, unreadable event would have its data replaced by an empty payload. Failed validation probably blocks saving further up, but I do not want the stored data to depend on that. When _payloadError is set and Text is still empty, Save therefore returns after base.Save and skips the encoding. An empty Text without a decode failure is still encoded as it is now.

The recorded message must not outlive its cause. Load resets it before deciding how to get the text, so a readable event, or a new event of another type, loaded into the same view model does not inherit it. Save clears it after encoding a replacement, because the event then holds readable data. In between it stays: if the user types something and deletes it again before saving, the stored text is still unreadable and the message is still true.

The message format is an English constant in the class, while the neighbouring empty-field message comes from Resources. A localized version needs a new resource entry, which is a sensible follow-up. The type's name comes from GetDisplayName on MyEventType, and the exception text is passed as an argument, so braces in it cannot upset the formatting.

An existing editor test reopens an event and expects Text to be "PLATE 123", and that must keep passing. New tests should load an event with undecodable data and check that Load does not throw, that Text is empty and that the message includes the decoder's reason. They should also check that saving with an empty text leaves the data alone, that saving "PLATE 123" makes it decodable, and that loading a healthy event afterwards brings back the ordinary empty-field message when its text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the Text payload of data-source events on top of the shared event fields in
  * EventDetailViewModel. The base is fixed to the DataSource event type. Load decodes Text from the
- * event's data, and Save writes it back after the base has saved. The generated title combines the
- * source's title with the event type's display name.
+ * event's data, and Save writes it back after the base has saved. Data that cannot be decoded is
+ * reported through validation and is only overwritten once a new text has been entered. The
+ * generated title combines the source's title with the event type's display name.
  */
 namespace Garvanex.Shell.Views.DetailViews.Event;
 
@@ -26,10 +27,11 @@
         : base(EventTypes.DataSource, UseOption.Required)
     {
         Validation = ValidationType.ValidateOnUpdate | ValidationType.ValidateOnStateChanged;
-        // Fails when Text is null or empty.
+        // Fails when Text is null or empty. If that is because the stored data could not be decoded,
+        // the message says so instead of reporting a plain empty field.
         AddValidationRule(() => Text, () => this,
             x => !String.IsNullOrEmpty(Text),
-            x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
+            x => _payloadError ?? string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat));
     }
 
     #endregion
@@ -68,8 +70,8 @@
 
         // A new event of another type starts from a fresh DataSourceEventData instead of decoding
         // its data.
-        DataSourceEventData edata = e.EventType == MyEventType ? e.DecodeAsDataSourceEventData() : new DataSourceEventData();
-        _text = edata.Text;
+        _payloadError = null;
+        _text = e.EventType == MyEventType ? DecodeText(e) : new DataSourceEventData().Text;
 
         // _text is assigned directly, bypassing the setter, and ResetChanges then clears tracking,
         // so the loaded value does not count as an edit.
@@ -83,10 +85,32 @@
 
         Event e = (Event)resource;
 
+        // Keep data that could not be decoded until there is a new text to replace it with.
+        if (_payloadError != null && String.IsNullOrEmpty(Text))
+        {
+            return;
+        }
+
         ParameterHelper.Encode(new DataSourceEventData()
         {
             Text = Text
         }, e);
+        _payloadError = null;
+    }
+
+    // Returns the text stored in the event. If the data cannot be decoded, returns null and keeps
+    // the reason in _payloadError for the validation message.
+    private string DecodeText(Event e)
+    {
+        try
+        {
+            return e.DecodeAsDataSourceEventData().Text;
+        }
+        catch (Exception ex)
+        {
+            _payloadError = string.Format(PayloadErrorFormat, MyEventType.GetDisplayName(), ex.Message);
+            return null;
+        }
     }
 
     protected override string GenerateTitle()
@@ -102,7 +126,14 @@
 
     #region Fields
 
+    // {0} is the display name of the event type, {1} the reason given by the decoder.
+    private const string PayloadErrorFormat =
+        "The stored text of this {0} event cannot be read. Enter a new text to replace it. ({1})";
+
     private string _text;
+
+    // Set while the loaded event holds data that could not be decoded, otherwise null.
+    private string _payloadError;
 
     #endregion
 
